When a CADSTAR netlist writes a component name with a trailing '-' in its part value data, that component's BOM value is silently lost. The dash is dropped from names on the pin lines, but not from names read along with part values, so the two never match. Part values should reach their component whether or not the name carries that trailing dash. Spellings with and without it should count as one component, with the first non-empty value winning. Component names and pins created from net lines must stay as they are today.

The importer reads component names in two places and treats them differently. In the pin loop, a component field that ends in '-' loses that one character, because such names exist in the wild. In the part value branch, `partRef` is simply `refdes` as matched, dash included, and it is that raw spelling that `refdesValues` is checked against. The two places therefore disagree about what a component is called as soon as a dash turns up.

The disagreement surfaces in the last loop, where `refdesValues.TryGetValue(component.Reference, ...)` looks the value up. Components come from the pin lines, so their references probably carry the trimmed name that the pin loop produces. A key that still has the dash the pin loop drops from the same name cannot equal that, the lookup returns false, and nothing is reported. The user gets a board with correct connectivity and a blank part value, which is easy to miss.

Take a file whose part value data reads `C7- 100n` and whose net lines contain `C7- 1`. Today `partRef` is `C7-` with value `100n`, while the pin loop turns `C7-` into `C7`. The lookup asks for `C7`, finds only `C7-`, and the 100n is dropped. With the dash removed from `partRef` too, the key is `C7`, the lookup succeeds and the component gets 100n. A name without a dash, such as `R1`, passes through untouched on both sides, so those components behave as before.

I want one rule in one place instead of a second copy of the pattern in the part value branch. The bug exists precisely because the rule lives on one side only, and two copies could drift apart again. So I move the existing expression, `^(\S+)-$`, into a small private static method and call it from both places. It keeps its exact meaning: one trailing dash goes, a dash inside a name such as `J1-A` stays, and a lone `-` stays because the pattern needs at least one character before it. The names that the pin loop produces are therefore unchanged.

The other obvious way is to leave the keys raw and have the final loop try `component.Reference` and then the same name with a dash appended. That is a smaller change on paper, but it leaves two entries for one component in the dictionary and needs its own rule for which of them takes priority. Trimming when the key is made lets the existing `ContainsKey` check settle that. Dropping the trimming from the pin loop would also make the two sides agree, but it would rename components and undo something done on purpose.

Trimming the key does have one visible consequence. If the data holds `R3- 10k` followed by `R3 22k`, today these are two keys, and a component `R3` gets 22k. Afterwards both are `R3`, the second is skipped by the `ContainsKey` condition, and the component gets 10k. That is the first-value rule already in force for repeated names, now applied to both spellings. An empty value still does not claim the name, because the `value.Length > 0` test is unaffected, so a later line with a real value can still supply it.

Doubled dashes deserve a thought. `R1--` becomes `R1-` on both sides, so a name that is spelled the same in both sections always matches. Stripping every trailing dash would be more lenient, but it would change the component names that existing imports produce, and I don't want that here. A file that writes `R1-` beside the value and `R1--` on the pin lines matches by accident today and would stop matching; I accept that, since the two spellings name different components under the rule.

A test should import a small netlist with a dashed name in the part value data and check that the undashed component carries the value. It should do so once with the dash also on the pin line and once without it there. Further cases should pin down that the first non-empty value wins across the two spellings, that an inner dash survives, and that a plain name still gets its value. I also want to comment on the final lookup that both sides now use the trimmed name, as it depends on that.

@@ -59,8 +59,13 @@
                         if (match2.Success)
                         {
                             var (refdes, partValue) = match2;
-                            string partRef = refdes;
+                            // Key the value by the same name that the pin lines give the component,
+                            // otherwise the value would never be found again.
+                            string partRef = TrimReference(refdes);
                             string value = partValue;
+
+                            // Names with and without the trailing '-' are the same component here,
+                            // so whichever comes first with a value is kept.
                             if (value.Length > 0 && !refdesValues.ContainsKey(partRef))
                             {
                                 refdesValues[partRef] = value;
@@ -89,12 +94,8 @@
                         string component = fields[i];
                         string pin = fields[i + 1];
 
-                        // Remove any trailing '-' character after the component names (annoying, but some exist in the wild)
-                        var match2 = Regex.Match(component, @"^(\S+)-$");
-                        if (match2.Success)
-                        {
-                            component = match2.Groups[1].Value;
-                        }
+                        // Component names are trimmed in the same way as those read with the BOM values
+                        component = TrimReference(component);
 
                         // There are two types of pin refdes.
                         // 1) package pin name
@@ -115,7 +116,8 @@
             }
 
             // Values are only applied to components that ended up with pins, since components are
-            // created by CreatePin here.
+            // created by CreatePin here. Both the component names and the keys of refdesValues have
+            // been through TrimReference, so a trailing '-' on either side does not prevent a match.
             foreach (var component in Board.Components)
             {
                 if (refdesValues.TryGetValue(component.Reference, out string value))
@@ -124,5 +126,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a trailing '-' character from a component name (annoying, but some exist in the wild).
+        /// Only one such character is removed, and a name consisting of nothing but '-' is left alone.
+        /// </summary>
+        /// <param name="reference">Component name as written in the netlist.</param>
+        /// <returns>The name by which the component is known on the board.</returns>
+        private static string TrimReference(string reference)
+        {
+            var match = Regex.Match(reference, @"^(\S+)-$");
+            return match.Success ? match.Groups[1].Value : reference;
+        }
     }
 }
